The one-line forms of an address go wrong when a part is missing. Without a postal code, street and place run together as "Hauptstr. 1 Berlin"; without a place, the postal code line reads "10115 , DE", or ends in a stray space. There is also no ready form for an envelope or letter head.

Please make both one-line forms put separators only between parts that are present, leaving complete addresses as they read today. Also offer the address as postal lines: street, postal code with place, then the country in capitals, omitted for domestic mail or when nothing precedes it.

The class already turns its fields into two display strings, and each one assembles its own text with a StringBuilder. OrtPlzLand gives postal code, place and country; ToString gives street, postal code and place. Both contain the same inner piece, the postal code followed by the place, but each decides about the space in its own way, and each gets it wrong in a different incomplete case.

In OrtPlzLand the space is written as soon as a postal code exists, before anything is known about the place. With Postleitzahl "10115", an empty Ort and Land "DE", the builder holds "10115 " and then takes ", DE", so the result is "10115 , DE". With the country empty as well, the result is "10115 " with a trailing space, which is easy to overlook on screen but awkward in a comparison or an export.

In ToString the mistake sits at the other end. The space before the place is written whenever the builder already has text, no matter whether that text is a postal code or a street. With Strasse "Hauptstr. 1", no Postleitzahl and Ort "Berlin", the street is the only thing in the builder, so the outcome is "Hauptstr. 1 Berlin". The comma that normally divides street from town is tied to the postal code and disappears along with it.

The common cause is that a separator is chosen from whether text precedes it, not from which two parts it stands between. I could patch each spot with another condition, but a third form that needs the same postal code and place pair would then bring a third copy of the rule. A small private helper, JoinFilled, that drops null and empty parts and joins the rest states the rule once. The postal code and place are joined with a space, and that pair is joined to its neighbour with a comma.

With that in place, the first example gives "10115, DE", the postal code alone gives "10115", and the street with only a place gives "Hauptstr. 1, Berlin". Complete addresses do not move: "10115", "Berlin" and "DE" still read "10115 Berlin, DE", and the street form is still "Hauptstr. 1, 10115 Berlin". An address with just a place keeps giving "Berlin" in ToString.

OrtPlzLand has one deliberate rule that a plain join would break: a country alone yields an empty string. Joining an empty pair with "DE" would return "DE", which is neat but is a different answer from today's. I keep the explicit length check on the joined postal code and place, so the country only ever follows something.

The postal form is the larger piece. An envelope wants separate lines, not commas, so GetPostalLines returns a list with the street, the postal code with place, and the country. A list suits a caller that draws line by line, probably a print or report routine, and lets it put a recipient name on top, since the name is not among the fields used here. ToPostalString joins the same lines with the platform line break for callers that just want text to paste.

The country line needs a decision. Domestic letters normally carry no country, while letters going abroad carry it last and in capitals. The address alone cannot know where it is posted from, so the caller may pass senderCountry. Hard-coding a home country would be simpler, but it would be wrong for anyone posting from elsewhere. With no sender given, the country line stays, because a superfluous country does no harm and a missing one can delay a letter.

I compare the two countries ignoring case and surrounding spaces, and go no further. Land is a free string, so "DE" and "Deutschland" do not match and the line is kept, which errs on the safe side. A table of country names and codes would be a feature of its own. Capitals come from ToUpperInvariant so the result does not depend on the user's culture; that call leaves a lowercase ß as it is, which stays readable.

For Strasse "Hauptstr. 1", "10115", "Berlin" and Land "Deutschland", a call without a sender gives three lines, the last being "DEUTSCHLAND". With senderCountry "deutschland " it gives two, "Hauptstr. 1" and "10115 Berlin". If only the country is filled in, the list is empty, matching the rule OrtPlzLand follows. Phone, e-mail and Zusatzinfo stay out, because nothing says that their content belongs on an envelope.

Whitespace is the one place where I hold back. Today's checks treat null and empty as missing but a single space as text, and I leave that definition alone in JoinFilled, so a street consisting of a space still counts as filled. Trimming every field would alter more output than the separators call for. Only the country is trimmed in the postal form, since it is compared there and would otherwise miss a match over a stray blank.

For existing callers little else moves. The contact classes create addresses, copy them, test them for emptiness and compare them, and none of that goes through the display strings. The new members are methods and add no stored field, so whatever is serialized from the public strings keeps its shape. Code that parses the old broken text is unlikely, but a quick search for uses of OrtPlzLand is still worthwhile. StringBuilder is no longer needed, so its namespace import gives way to the one for the list, and the comment at the top should mention the postal form.

Tests should pin the incomplete combinations above all: postal code without place, with and without a country, street with place but no postal code, and country alone. Next to them belongs one complete address for each one-line form, to hold the present text. For the postal form I want the case without a sender, a matching sender in different case, a sender spelled differently that keeps the country, and an address with a null field, which should simply lose that part without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds one postal and contact address as plain public strings, with field-by-field copying,
- * comparison, an emptiness test and two one-line display forms. The constructors never leave a
- * field null, so the string checks and concatenations below work on a fresh instance. OrtPlzLand
- * and ToString build different lines from the same fields.
+ * comparison, an emptiness test, two one-line display forms and a multi-line postal form. The
+ * constructors never leave a field null, so the string checks and concatenations below work on a
+ * fresh instance. OrtPlzLand, ToString and the postal form build different lines from the same
+ * fields.
  */
-using System.Text;
+using System.Collections.Generic;
 namespace LanbeVio.DataTypes.Contact;
 
 [Serializable]
@@ -24,19 +25,12 @@
     {
         get
         {
-            // Starts with the postal code, and the space after it is added only when a code is
-            // present. Example: Postleitzahl "10115", Ort "Berlin", Land "DE" gives "10115 Berlin,
-            // DE".
-            StringBuilder ret = new(Postleitzahl);
-            if (ret.Length > 0)
-                ret.Append(' ');
-
-            ret.Append(Ort);
+            // Postal code and place are separated by a space only when both are present. Example:
+            // Postleitzahl "10115", Ort "Berlin", Land "DE" gives "10115 Berlin, DE".
+            string plzOrt = JoinFilled(" ", Postleitzahl, Ort);
             // The country is appended only when something comes before it, so an address that has
-            // just a country yields an empty string rather than ", DE".
-            if (ret.Length > 0 && !string.IsNullOrEmpty(Land))
-                ret.Append($", {Land}");
-            return ret.ToString();
+            // just a country yields an empty string rather than "DE".
+            return plzOrt.Length > 0 ? JoinFilled(", ", plzOrt, Land) : "";
         }
     }
 
@@ -64,6 +58,10 @@
         WebsiteAdresse = k.WebsiteAdresse;
         Zusatzinfo = k.Zusatzinfo;
     }
+
+    // Joins the parts that hold text; a null or empty part takes no separator with it.
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
 
     /// <summary>
     /// Uses ordinal, case-sensitive string equality on every field; k must not be null.
@@ -99,30 +97,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Lines for an envelope or letter head in postal order: street, postal code with place, country
+    /// in capitals. Empty parts give no line, and a country on its own gives none either.
+    /// </summary>
+    /// <param name="senderCountry">
+    /// Country the letter is posted in, written the way Land is. When both match, ignoring case and
+    /// surrounding spaces, the country line is left out. Null or empty always keeps it.
+    /// </param>
+    public List<string> GetPostalLines(string senderCountry = "")
+    {
+        List<string> lines = new();
+        if (!string.IsNullOrEmpty(Strasse))
+            lines.Add(Strasse);
+
+        string plzOrt = JoinFilled(" ", Postleitzahl, Ort);
+        if (plzOrt.Length > 0)
+            lines.Add(plzOrt);
+
+        // Different spellings such as "DE" and "Deutschland" do not match and keep the line, which
+        // does no harm on a domestic letter.
+        string country = (Land ?? "").Trim();
+        bool isDomestic = string.Equals(country, senderCountry?.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+        if (lines.Count > 0 && country.Length > 0 && !isDomestic)
+            lines.Add(country.ToUpperInvariant());
+
+        return lines;
+    }
+
+    /// <summary>
+    /// The lines of GetPostalLines as one text, separated by the platform's line break.
+    /// </summary>
+    public string ToPostalString(string senderCountry = "") =>
+        string.Join(Environment.NewLine, GetPostalLines(senderCountry));
+
     /// <inheritdoc />
     public override string ToString()
     {
         // Produces the street, then the postal code and place, e.g. "Hauptstr. 1, 10115 Berlin".
         // Country, phone, e-mail and the other fields are left out, and each separator is written
-        // only when text precedes it.
-        StringBuilder ret = new();
-        if (!string.IsNullOrEmpty(Strasse))
-            ret.Append(Strasse);
-
-        if (!string.IsNullOrEmpty(Postleitzahl))
-        {
-            if (ret.Length > 0)
-                ret.Append(", ");
-            ret.Append(Postleitzahl);
-        }
-
-        if (!string.IsNullOrEmpty(Ort))
-        {
-            if (ret.Length > 0)
-                ret.Append(' ');
-            ret.Append(Ort);
-        }
-
-        return ret.ToString();
+        // only between two parts that hold text, so a missing code gives "Hauptstr. 1, Berlin".
+        return JoinFilled(", ", Strasse, JoinFilled(" ", Postleitzahl, Ort));
     }
 }
